The tour started by "oly_fx all" only runs forwards from the first effect. If you glance away and miss one, or want a longer look at it, you have to sit through everything before it again or stop and type its name. Please add "oly_fx back", "oly_fx again" and "oly_fx next", which show the neighbouring or same effect and hold the tour there, and "oly_fx resume", which carries on from that place at the pace last asked for. They should still work after "oly_fx stop". The help text should list them. "oly_fx all" itself should behave as it does now.

The tour is a coroutine with a plain counter. PlayAll starts at zero, spawns one effect at the aim point, prints a line such as "oly_fx: 7/12" followed by the name, waits for the gap and moves on. The counter is a local variable of the iterator, so nothing outside the coroutine knows which effect is on screen. Once the tour is stopped, that place is gone, and the only way back to it is a fresh run from the first effect.

That matters because the purpose of the command is to look at effects, and many effects are brief. Take twelve effects and "oly_fx all 5". If I blink at number 7, the present code leaves me with the printed name to type by hand, or another full run in which six effects play first, which is thirty seconds of waiting. Neither suits someone who is comparing one effect with the next.

What is missing is therefore a remembered place. I keep it in a static field next to s_tour and s_tourOwner, because the tour state already lives there, and I start it at -1 to mean that nothing has been shown. A second static field keeps the gap, so that resuming a five second tour does not quietly fall back to three seconds.

I store the position and not the list. The effects are prefabs belonging to a loaded world, and holding on to a list of them between commands risks keeping dead objects after a change of world. OurEffects is already what the tour calls to build its list, so the new commands ask it afresh each time and apply the position to the answer. The order is probably stable within a session, which still deserves a quick check; if the list ever became shorter, the bounds check refuses a position that no longer exists.

The spawning part of the loop moves into a helper that shows one effect and records its place. Stepping and touring then share the same choice between the self-cleaning copy and the prefab, the same aim point and the same printed and logged line. The helper returns false when the prefab has gone, so PlayAll skips the wait in that case, exactly as the present nesting does. It records the place before that test, so a missing entry cannot leave the position behind.

For stepping I considered letting the tour run on after each step, which would need only one command fewer. But someone who types "again" wants to study that effect, and having the next one appear on top of it a few seconds later defeats the point. So back, again and next stop the tour and show a single effect, with no coroutine at all, and resume is the explicit way to set it going again.

In the example, the tour has reached 7/12. Today "oly_fx again" falls through to the lookup of a prefab by that name, which most likely ends in a not-found message. With the change it halts the tour and prints the 7/12 line once more. "oly_fx next" then shows 8/12 and holds. "oly_fx resume" plays 9/12 at once and reports that it is going on from 9/12, 5 s apart.

The ends need a decision. I refuse to step off either end and do not wrap round, because the printed position would jump from 12 to 1 and look like a mistake. At 12/12, "next" says there is no effect after 12/12, and at 1/12, "back" says there is none before it. The refusal comes before StopTour, so a mistyped step does not kill a tour that is still running. When nothing has been shown yet, "back" and "again" explain that, while "next" lands on position zero and shows the first effect, which is a reasonable way to walk through everything by hand.

Resume is refused when no place is remembered or when the last effect has already been shown, and points at "oly_fx all" in both cases. If the tour is still running, resume stops it and starts at the following effect straight away, so it also acts as a skip that keeps the tour moving. It starts the coroutine on the current player and sets the owner again, so a place remembered before a respawn should remain usable with the new player object.

The other previews share s_tour, and the new commands call StopTour(null) before showing anything, so a step also ends a running Shockwave or Eye preview in favour of the requested effect. That is what "oly_fx all" already does through the same call. Those previews never touch the remembered place, since only the new helper writes it, and neither does playing a single effect by name.

The full tour keeps its behaviour: it passes zero as its starting point, and its opening message and per-effect lines keep their wording. The four words are now taken as subcommands ahead of any prefab lookup, so a prefab with exactly one of those names could no longer be spawned by that bare word. I accept that, as bolt and landing already claim their words in the same way. The help text and the comment above the class both gain the new words. The plugin constructs the command without arguments, and that still compiles.

A test, or a manual pass in a world, should pin down the sequence above: a tour at a non-default gap, then again, next and resume with their printed positions. It should also cover both ends, "back" before anything has been shown, "next" as the very first command, and a place that survives "oly_fx stop". Finally it should confirm that after a step no further effect appears until resume is typed, because holding still is the part most easily broken later.

@@ -12,6 +12,7 @@
     // Console access to every effect this mod registers.
     // "oly_fx <effect> [count]"  spawns it at the crosshair, "oly_fx list" names them, "oly_fx all"
     // plays each in turn so you can look at it without firing a single shot, and "oly_fx stop" ends that.
+    // "oly_fx back", "again" and "next" hold the tour and show one effect; "oly_fx resume" carries on from it.
     // The prefab is found by name from ZNetScene, or from the Jotunn registry when ZNetScene lacks it.
     internal class OlyFxCommand : ConsoleCommand
     {
@@ -28,10 +29,12 @@
 
         private static Coroutine s_tour;
         private static Player s_tourOwner;
+        private static int s_tourAt = -1;       // place in OurEffects() of the last effect shown, -1 before any
+        private static float s_tourGap = 3f;    // seconds between effects, as the last "oly_fx all" had it
         private const float LookGap = 4f;       // seconds on screen for each Shockwave look
 
         public override string Name => "oly_fx";
-        public override string Help => "oly_fx <effect> [count] | list | all [seconds] | stop | bolt [A|B|ground] [count] | shockwave [1|2|3] | landing [count] | eye [rings|arc|clap|sound] | dash | look [1-4] | pickping [near|med|far] | guardparry | draupnir [1|2|4|core]   (spawns at the crosshair)";
+        public override string Help => "oly_fx <effect> [count] | list | all [seconds] | stop | back | again | next | resume | bolt [A|B|ground] [count] | shockwave [1|2|3] | landing [count] | eye [rings|arc|clap|sound] | dash | look [1-4] | pickping [near|med|far] | guardparry | draupnir [1|2|4|core]   (spawns at the crosshair)";
         public override bool IsCheat => true;
 
         public override void Run(string[] args, Terminal context)
@@ -42,6 +45,8 @@
             if (sub == "list") { List(context); return; }
             if (sub == "all") { Tour(p, args, context); return; }
             if (sub == "stop") { StopTour(context); return; }
+            if (sub == "back" || sub == "again" || sub == "next") { Step(p, sub, context); return; }
+            if (sub == "resume") { Resume(p, context); return; }
             if (sub == "bolt") { Bolt(p, args, context); return; }
             if (sub == "shockwave") { Shockwave(p, args, context); return; }
             if (sub == "landing") { Landing(p, args, context); return; }
@@ -111,26 +116,33 @@
             if (all.Count == 0) { context?.AddString("oly_fx: no effects of ours are registered"); return; }
             StopTour(null);
             s_tourOwner = p;
+            s_tourGap = gap;
             // The coroutine lives on the player, not on the console.
-            s_tour = p.StartCoroutine(PlayAll(p, all, gap, context));
+            s_tour = p.StartCoroutine(PlayAll(p, all, 0, gap, context));
             context?.AddString($"oly_fx: playing {all.Count} effects, {gap:0.#} s apart (oly_fx stop ends it)");
         }
 
-        private static IEnumerator PlayAll(Player p, List<GameObject> all, float gap, Terminal context)
-        {
-            for (int i = 0; i < all.Count; i++)
+        // Shows one effect of the tour and remembers its place, for back, again, next and resume.
+        // False when the prefab is gone and there was nothing to show.
+        private static bool PlayOne(Player p, List<GameObject> all, int i, Terminal context)
+        {
+            s_tourAt = i;
+            GameObject fx = all[i] ? Effects.SelfCleaning(all[i].name) : null;
+            if (!fx) fx = all[i];
+            if (!fx) return false;
+            UnityEngine.Object.Instantiate(fx, AimPoint(p), Quaternion.identity);
+            string line = $"oly_fx: {i + 1}/{all.Count} {all[i].name}";
+            context?.AddString(line);
+            Jotunn.Logger.LogInfo(line);
+            return true;
+        }
+
+        private static IEnumerator PlayAll(Player p, List<GameObject> all, int from, float gap, Terminal context)
+        {
+            for (int i = from; i < all.Count; i++)
             {
                 if (!p) yield break;   // the owner went away
-                GameObject fx = all[i] ? Effects.SelfCleaning(all[i].name) : null;
-                if (!fx) fx = all[i];
-                if (fx)
-                {
-                    UnityEngine.Object.Instantiate(fx, AimPoint(p), Quaternion.identity);
-                    string line = $"oly_fx: {i + 1}/{all.Count} {all[i].name}";
-                    context?.AddString(line);
-                    Jotunn.Logger.LogInfo(line);
-                    yield return new WaitForSeconds(gap);
-                }
+                if (PlayOne(p, all, i, context)) yield return new WaitForSeconds(gap);
             }
             s_tour = null;
         }
@@ -142,6 +154,36 @@
             s_tour = null;
             s_tourOwner = null;
             if (context != null) context.AddString(was ? "oly_fx: stopped" : "oly_fx: nothing playing");
+        }
+
+        // One effect of the tour by hand: the one before the last shown, the same one, or the one after.
+        // The tour holds there, so nothing else plays over it until "oly_fx resume".
+        private static void Step(Player p, string way, Terminal context)
+        {
+            List<GameObject> all = OurEffects();
+            if (all.Count == 0) { context?.AddString("oly_fx: no effects of ours are registered"); return; }
+            int at = s_tourAt + (way == "back" ? -1 : way == "next" ? 1 : 0);
+            if (at < 0 || at >= all.Count)
+            {
+                context?.AddString(s_tourAt < 0
+                    ? "oly_fx: nothing shown yet (oly_fx all plays them in turn, oly_fx next shows the first)"
+                    : $"oly_fx: no effect {(way == "back" ? "before" : "after")} {s_tourAt + 1}/{all.Count}");
+                return;
+            }
+            StopTour(null);
+            PlayOne(p, all, at, context);
+        }
+
+        // Carries the tour on after the last effect shown, at the pace the last "oly_fx all" had.
+        private static void Resume(Player p, Terminal context)
+        {
+            List<GameObject> all = OurEffects();
+            int from = s_tourAt + 1;
+            if (s_tourAt < 0 || from >= all.Count) { context?.AddString("oly_fx: nothing left to resume (oly_fx all starts from the first)"); return; }
+            StopTour(null);
+            s_tourOwner = p;
+            s_tour = p.StartCoroutine(PlayAll(p, all, from, s_tourGap, context));
+            context?.AddString($"oly_fx: going on from {from + 1}/{all.Count}, {s_tourGap:0.#} s apart (oly_fx stop ends it)");
         }
 
         // The Mjolnir sky bolt, in style A or B, or its ground burst.
